ButtonIcon only looks up its Button and Image in Awake, and Unity does not run Awake on an object that has never been active. Code that fills in a still-hidden icon whose references are not assigned in the inspector therefore works with an empty image, and reading onClick throws. Make the icon usable before its first activation: sprite, nativeSprite, image, onClick and the button used for event subscription should find the same components Awake would find, in the same order. Null sprites must still be ignored, and icons that are already awake must behave as today.

The component keeps two serialized references, _button and _image, and treats both as optional: if the inspector leaves one empty, Awake looks for it on the object itself and then among the children, inactive ones included. Every accessor then uses the raw fields. The class therefore has an unwritten rule that nobody may touch it before Awake. Nothing in its public surface says so, and nothing enforces it.

That rule is easy to break, because Unity postpones Awake until the object is first active in the hierarchy. A window that is instantiated hidden, filled with data and then shown touches its icons in exactly that gap. I know that the map deposit window takes a ButtonIcon from its materials array and assigns entity.Materials[i] to its sprite. Whether those icons are always awake by then depends on how the window is opened, which I would still have to check, but the component should not make it matter.

Take an icon that has never been active, with a Button on its own object, an Image on a child, and both fields unassigned. Reading onClick today evaluates this._button.onClick with _button null, so it throws a NullReferenceException. Assigning a non-null sprite passes the null check and then hands a null graphic to AsyncImageUtils.SetSprite. Whatever that helper does with null, it has no way to reach the child Image, so the assignment cannot land there. The image property simply returns null. With the lookup done on demand, onClick finds the Button on the object and returns its event, and the sprite setter finds the child Image and passes that on.

The lookup rules themselves are fine; only their timing is wrong. So I move them, unchanged, into two private methods, ResolveButton and ResolveImage, and let every accessor go through those. Each returns the field if it is set, otherwise tries this object, then the children, and stores what it finds. Awake calls both, so there is one definition of the search order instead of one in Awake and a second copy somewhere else that could drift from it.

I considered asking callers to activate the object first, or holding a pending sprite and applying it in Awake. The first spreads a lifecycle detail over every view. The second helps only the setters: the getters would have to report a value that is not on the image yet, and onClick would need its own answer, since a caller wants the real event to add listeners to. GetComponent and GetComponentInChildren with the inactive flag already work on an inactive object, so there is no need to defer anything.

The protected Button override needs the same treatment. It prefers base.Button and falls back to _button, and its comment says the base event subscription relies on it. If a subscription happens before Awake and the Button sits on a child, the fallback is null today. Falling back to ResolveButton gives it the child's Button while keeping the preference for base.Button. The onClick property stays different on purpose: it still ignores base.Button and uses only the serialized or found one. Its comment says it reads _button directly, which will no longer be accurate, so I reword that, and the header comment likewise, because it credits Awake with the whole lookup.

For an icon that is awake and whose references are alive, each accessor sees a non-null field and returns the same object as before, at the price of two extra Unity null comparisons. The null checks in both sprite setters run before the image is looked up, so assigning null still returns early and leaves the current sprite alone. The types and signatures of the public members do not change, and image stays virtual, so ButtonBackgroundIcon and other code using these members should compile as they do now.

Two smaller consequences deserve mention. If a referenced component is destroyed later, Unity's comparison reports it as null, and the next access searches again instead of handing back the dead reference; I think that is preferable. And if a component is found before Awake, it is kept, so a Button added to the object itself afterwards no longer wins over one already found on a child. A search that finds nothing stores nothing useful, so Awake or the next access tries again.

I do not want to hide a broken setup. An object with no Image anywhere still fails in Awake at SetLayoutDirty, and onClick without any Button still throws. The comment about needing a Graphic or Image stays beside that call. What remains to be checked is whether AsyncImageUtils.SetSprite can do its loading for a graphic on an inactive object; that belongs to the helper, but it decides whether an asynchronous sprite appears once the icon is shown.

Tests should build an inactive object with unassigned fields and the Image on a child, then assert that image returns that child, that a nativeSprite assignment reaches it, and that a listener added through onClick fires after activation. A second case should put an Image both on the object and on a child and expect the object's own one. A third should assign the fields explicitly and confirm that no search replaces them.

@@ -1,8 +1,9 @@
 /*
- * Button with an image whose sprite can be set directly or asynchronously. Awake resolves the
- * Button and the Image from this object, then from its children including inactive ones, and marks
- * the image layout dirty. Both sprite setters ignore null, so the current sprite stays. It also
- * runs in edit mode.
+ * Button with an image whose sprite can be set directly or asynchronously. The Button and the Image
+ * are resolved from this object, then from its children including inactive ones. This happens on
+ * first use or in Awake, whichever comes first, so an icon can be filled in while its object has
+ * never been active. Awake also marks the image layout dirty. Both sprite setters ignore null, so
+ * the current sprite stays. It also runs in edit mode.
  */
 using UnityEngine;
 using Pirates.UI;
@@ -20,23 +21,43 @@
 
         void Awake()
         {
+            this.ResolveButton();
+
+            // Needs a serialized Graphic or an Image on this object or below it.
+            this.ResolveImage().SetLayoutDirty();
+        }
+
+        /// <summary>
+        /// The serialized Button, else the one on this object, else the first one found below it.
+        /// Safe to call before Awake, which Unity delays until the object is first active.
+        /// </summary>
+        Button ResolveButton()
+        {
             if (this._button == null)
                 this._button = this.GetComponent<Button>();
             if (this._button == null)
                 this._button = this.GetComponentInChildren<Button>(true);
 
+            return this._button;
+        }
+
+        /// <summary>
+        /// The serialized Graphic, else the Image on this object, else the first one found below
+        /// it. Safe to call before Awake, like ResolveButton.
+        /// </summary>
+        Graphic ResolveImage()
+        {
             if (this._image == null)
                 this._image = this.GetComponent<Image>();
             if (this._image == null)
                 this._image = this.GetComponentInChildren<Image>(true);
 
-            // Needs a serialized Graphic or an Image on this object or below it.
-            this._image.SetLayoutDirty();
+            return this._image;
         }
 
         public Sprite nativeSprite
         {
-            get { return UIUtils.GetSprite(this._image); }
+            get { return UIUtils.GetSprite(this.ResolveImage()); }
             set
             {
                 if (value == null)
@@ -44,13 +65,13 @@
                     return;
                 }
 
-                UIUtils.SetSprite(_image, value);
+                UIUtils.SetSprite(this.ResolveImage(), value);
             }
         }
 
         public AsyncSprite sprite
         {
-            get { return AsyncImageUtils.GetSprite(this._image); }
+            get { return AsyncImageUtils.GetSprite(this.ResolveImage()); }
             set
             {
                 if (value == null)
@@ -58,7 +79,7 @@
                     return;
                 }
 
-                AsyncImageUtils.SetSprite(this._image, value);
+                AsyncImageUtils.SetSprite(this.ResolveImage(), value);
             }
         }
 
@@ -71,22 +92,22 @@
             get
             {
                 Button button = base.Button;
-                return button != null ? button : this._button;
+                return button != null ? button : this.ResolveButton();
             }
         }
 
         public virtual Graphic image
         {
-            get { return this._image; }
+            get { return this.ResolveImage(); }
         }
 
         /// <summary>
-        /// Hides the base onClick and reads _button directly; the base OnClick event goes through
-        /// the Button override instead, which prefers a Button on this object.
+        /// Hides the base onClick and uses only the serialized or found Button; the base OnClick
+        /// event goes through the Button override instead, which prefers a Button on this object.
         /// </summary>
         public Button.ButtonClickedEvent onClick
         {
-            get { return this._button.onClick; }
+            get { return this.ResolveButton().onClick; }
         }
     }
 }
